Encoding a configuration always starts from an empty scratch area, so every byte that belongs to no field of the chosen layout comes out as zero. Writing the result back to a device therefore wipes whatever was stored in those gaps, even if only the meter point name was meant to change. Callers should be able to hand over the scratch area they have just read and get back a new one in which only the encoded fields differ. Their own array must stay untouched, and no remains of old text may survive. Encoding without an existing area must give the same bytes as today.

Both private encoders begin by allocating a fresh array of the full scratch area size and then write their fields into it. Anything they do not write stays zero. For a device that has never been configured that is fine. For a device that already holds data it means the encoder decides the value of bytes it knows nothing about.

The constants show where such bytes are. In the V2 layout the voltage level is an int32 at offset 22, so it ends at 25, and the meter point information starts at 50. Offsets 26 to 49 belong to no V2 field. The format indicator sits at offset 20, so offsets 0 to 19 lie in front of both layouts. I do not know what a device keeps there; it is probably reserved or used by other software, and that is a good reason not to overwrite it blindly.

The need is real because of how the codec is used. The protocol class reads a scratch area, decodes it into a configuration, and separately encodes a configuration and sends it in write requests. The comment in EncodeScratchArea already speaks of a read-modify-write that keeps the same format. Today such a cycle keeps the format but loses the bytes in the gaps.

I want a second EncodeScratchArea that takes the current scratch area next to the configuration. The existing one keeps its signature and passes a zeroed array to the new one. A zeroed array has 0 rather than 0xFFFF at offset 20, so it counts as V1, but whichever ranges are cleared they are zero already. The encoders therefore start from an all-zero buffer exactly as they do now, and existing calls get the same bytes.

One alternative is to store the raw bytes on the configuration object while decoding. That ties a plain data contract to one device's memory image, and it goes wrong when a configuration read from one device is written to another. Another is to let the caller merge the arrays afterwards, but the caller would then need the offsets that are private here. The knowledge of which bytes are owned belongs in the codec.

Copying the current area and writing over it is not enough by itself. The texts vary in length, so a shorter name would leave the end of the old one behind, and old metadata could remain after the new. The fields have to be cleared in the copy before anything is written. I put that into one helper, CopyWithoutEncodedFields, so the rules for both layouts stand side by side.

For V1 on top of V1 the helper clears the template field and everything from the label at 100 to the end. The template field is a length prefix plus at most 32 characters, hence 33 bytes, from 20 to 52. This assumes that a packed name never needs more bytes than characters, which its name suggests but which should be checked against the writer extension. If it were wrong, the length prefix would still keep a reader from picking up stale bytes.

For V2 on top of V2 only the part from offset 50 to the end is cleared. The indicator and the voltage level have a fixed size and are always written in full, so they need no clearing. Offsets 26 to 49 pass through.

A change of format is the awkward case. The layouts overlap, so bytes that are a gap in one can be text in the other: offset 60 lies between the template and the label in V1, but inside the meter point information in V2. If the current area is in the other format, I clear everything from offset 20 onwards and keep only the bytes in front. To know which format the current area has, I need the same test that DecodeScratchArea makes, so I move it into IsV2Format and use it in both places. That also retires the v1 flag, with decoding still choosing the same branch for every input.

Some values make this concrete. Take a V2 area with 0x2A at offset 5 and 0x07 at offset 30, and a configuration with LegacyCompatible false. Today the encoded result has 0 at both offsets. With the current area passed in, the result has 0x2A at 5 and 0x07 at 30. The one-argument call still gives 0 at both.

Now take a V1 area with 0x2A at offset 5 and 0x11 at offset 60. Encoding a legacy configuration on top of it keeps both bytes. Encoding a V2 configuration on top of it keeps the 0x2A, while offset 60 is cleared to 0 first and then holds whatever the V2 meter point texts put there, or stays 0 if they are too short to reach it.

An area filled entirely with 0xFF is read as V2, because the two bytes at offset 20 match the indicator. Encoding V2 on top of it leaves 0xFF in offsets 0 to 19 and 26 to 49. I think that is right, since those are the values the device already holds. The codec passes them on without giving them a meaning.

The new argument needs the same length rule as the arrays in EncodeWriteRequestPayload and DecodeScratchArea. Rather than write the check a third time I share it in ValidateScratchAreaSize, which takes the parameter name. For those two methods the exception type, parameter name and message text stay the same, and the check keeps its place after the null checks, so the order of failures does not move. The new overload rejects a null configuration first, then a null area, then a wrong length. Because the work happens on a clone, an encoding that fails halfway leaves the caller's array as it was.

Tests should pin down four things. The one-argument call must equal the two-argument call with a zeroed area, for both layouts. Gap bytes must survive when the format stays the same, and only offsets 0 to 19 may survive when it changes. A long name replaced by a short one must leave no trace behind it. The array passed in must compare equal to a copy taken before the call. The protocol class still uses the one-argument form, so moving it to the new one is a separate step.

@@ -32,6 +32,10 @@
         /// after it, at offset 22.
         /// </summary>
         private const int V2VoltageLevelPosition = 22;
+        /// <summary>
+        /// Offsets 26 to 49, between the V2 voltage level and this position, belong to no V2 field.
+        /// They are carried over when encoding on top of an existing V2 scratch area.
+        /// </summary>
         private const int V2MeterpointInformationStart = 50;
         private const int LabelPosition = 100;
         private const int MetadataNamesPosition = 200;
@@ -41,6 +45,11 @@
         private const byte MaxStringLengthTemplateName = 32;
         private const byte MaxStringLengthLabel = 100;
         private const byte MaxStringLengthMetadata = 200;
+
+        /// <summary>
+        /// Room reserved for the V1 template field: the length prefix plus the longest template name.
+        /// </summary>
+        private const int V1TemplateFieldSize = sizeof(byte) + MaxStringLengthTemplateName;
 
         /// <summary>
         /// Encodes the VectoGraph scratch area read request payload.
@@ -123,9 +132,7 @@
             if (scratchArea == null) {
                 throw new ArgumentNullException("scratchArea");
             }
-            if (scratchArea.Length != ScratchAreaSizeInBytes) {
-                throw new ArgumentOutOfRangeException("scratchArea", String.Format("The length {0} of parameter scratchArea is not equal to {1}", scratchArea.Length, ScratchAreaSizeInBytes));
-            }
+            ValidateScratchAreaSize(scratchArea, "scratchArea");
             if (startPosition < 0 || startPosition >= ScratchAreaSizeInBytes) {
                 throw new ArgumentOutOfRangeException("startPosition", startPosition, String.Format("Must be between 0 and {0}.", (ScratchAreaSizeInBytes - 1)));
             }
@@ -161,22 +168,11 @@
             if (configuration == null) {
                 throw new ArgumentNullException("configuration");
             }
-            if (scratchArea.Length != ScratchAreaSizeInBytes) {
-                throw new ArgumentOutOfRangeException("scratchArea", String.Format("The length {0} of parameter scratchArea is not equal to {1}", scratchArea.Length, ScratchAreaSizeInBytes));
-            }
+            ValidateScratchAreaSize(scratchArea, "scratchArea");
 
             // Test whether the data was encoded according to the original version 1 spec.
             // Version 2 has a format indicator in the v1 meter point field (2 bytes at offset 20)):
-
-            bool v1 = false;
-
-            // Any value other than 0xFFFF at offset 20 is treated as V1. In V1 that offset holds
-            // the template string's length prefix.
-            if (scratchArea.ReadUInt16(TemplatePosition) != V2FormatIndicator) {
-                v1 = true;
-            }
-
-            if (v1 == true) {
+            if (!IsV2Format(scratchArea)) {
                 DecodeScratchArea_V1(scratchArea, configuration);
             } else {
                 DecodeScratchArea_V2(scratchArea, configuration);
@@ -190,16 +186,81 @@
         /// <exception cref="VectoProvoInvalidPayloadException">Thrown if the encoded values exceed parameter limits.</exception>
         public static Byte[] EncodeScratchArea(VectoGraphConfiguration configuration)
         {
+            // Without an existing scratch area, all bytes outside the encoded fields are zero.
+            return EncodeScratchArea(configuration, new Byte[ScratchAreaSizeInBytes]);
+        }
+
+        /// <summary>
+        /// Encodes the configuration on top of an existing scratch area, so that bytes which belong
+        /// to no field of the layout keep their current value.
+        /// </summary>
+        /// <remarks>
+        /// If the existing scratch area uses the other format, only the bytes in front of the
+        /// template / format indicator position are kept, because the two layouts overlap.
+        /// </remarks>
+        /// <returns>A new scratch area; the one passed in is not modified.</returns>
+        /// <param name="configuration">The configuration to encode.</param>
+        /// <param name="currentScratchArea">The scratch area as last read from the device.</param>
+        /// <exception cref="VectoProvoInvalidPayloadException">Thrown if the encoded values exceed parameter limits.</exception>
+        public static Byte[] EncodeScratchArea(VectoGraphConfiguration configuration, Byte[] currentScratchArea)
+        {
             if (configuration == null) {
                 throw new ArgumentNullException("configuration");
             }
+            if (currentScratchArea == null) {
+                throw new ArgumentNullException("currentScratchArea");
+            }
+            ValidateScratchAreaSize(currentScratchArea, "currentScratchArea");
+
             // LegacyCompatible selects the layout, and decoding sets it again, so a
             // read-modify-write keeps the same format.
             if (configuration.LegacyCompatible) {
-                return EncodeScratchArea_V1(configuration);
+                return EncodeScratchArea_V1(configuration, currentScratchArea);
             } else {
-                return EncodeScratchArea_V2(configuration);
-            }
+                return EncodeScratchArea_V2(configuration, currentScratchArea);
+            }
+        }
+
+        private static void ValidateScratchAreaSize(Byte[] scratchArea, string parameterName)
+        {
+            if (scratchArea.Length != ScratchAreaSizeInBytes) {
+                throw new ArgumentOutOfRangeException(parameterName, String.Format("The length {0} of parameter {1} is not equal to {2}", scratchArea.Length, parameterName, ScratchAreaSizeInBytes));
+            }
+        }
+
+        /// <summary>
+        /// Any value other than 0xFFFF at offset 20 is treated as V1. In V1 that offset holds the
+        /// template string's length prefix.
+        /// </summary>
+        private static bool IsV2Format(Byte[] scratchArea)
+        {
+            return scratchArea.ReadUInt16(TemplatePosition) == V2FormatIndicator;
+        }
+
+        /// <summary>
+        /// Copies the scratch area and zeroes the fields that are about to be encoded, so that a
+        /// shorter text leaves nothing of a longer previous one behind.
+        /// </summary>
+        private static Byte[] CopyWithoutEncodedFields(Byte[] currentScratchArea, bool legacyCompatible)
+        {
+            Byte[] scratchArea = (Byte[])currentScratchArea.Clone();
+
+            bool currentIsLegacy = !IsV2Format(currentScratchArea);
+            if (currentIsLegacy != legacyCompatible) {
+                // A gap in one layout can hold text in the other, so nothing from the template
+                // position onwards can be trusted after a change of format.
+                Array.Clear(scratchArea, TemplatePosition, ScratchAreaSizeInBytes - TemplatePosition);
+            } else if (legacyCompatible) {
+                Array.Clear(scratchArea, TemplatePosition, V1TemplateFieldSize);
+                // Label, metadata names and metadata values follow each other without a gap.
+                Array.Clear(scratchArea, LabelPosition, ScratchAreaSizeInBytes - LabelPosition);
+            } else {
+                // The format indicator and the voltage level have a fixed size and are always
+                // overwritten completely.
+                Array.Clear(scratchArea, V2MeterpointInformationStart, ScratchAreaSizeInBytes - V2MeterpointInformationStart);
+            }
+
+            return scratchArea;
         }
 
         /// <summary>
@@ -317,9 +378,9 @@
             }
         }
 
-        private static Byte[] EncodeScratchArea_V1(VectoGraphConfiguration configuration)
-        {
-            Byte[] scratchArea = new Byte[ScratchAreaSizeInBytes];
+        private static Byte[] EncodeScratchArea_V1(VectoGraphConfiguration configuration, Byte[] currentScratchArea)
+        {
+            Byte[] scratchArea = CopyWithoutEncodedFields(currentScratchArea, true);
 
             BinaryWriter writer = new BinaryWriter(new MemoryStream(scratchArea));
 
@@ -416,9 +477,9 @@
             }
         }
 
-        private static Byte[] EncodeScratchArea_V2(VectoGraphConfiguration configuration)
-        {
-            Byte[] scratchArea = new Byte[ScratchAreaSizeInBytes];
+        private static Byte[] EncodeScratchArea_V2(VectoGraphConfiguration configuration, Byte[] currentScratchArea)
+        {
+            Byte[] scratchArea = CopyWithoutEncodedFields(currentScratchArea, false);
 
             BinaryWriter writer = new BinaryWriter(new MemoryStream(scratchArea));
 
